Dumping a large imported document is much slower than it should be. Every line of the dump goes straight to standard output, and the console writer flushes after each write, so a long document or one full of tables turns into thousands of tiny writes. On top of that, every format summary allocates a list and several temporary strings, even when the format has no properties set, which is the common case for plain text ranges. The output should stay exactly the same, byte for byte and in the same order, but be produced with far less I/O and allocation.

The program's hot path is the body walk in PrintBody together with the dictionary overload of Format. Every paragraph prints one line, one more if it has a list format, and one line for each child item. Every table prints a line for the table, one for each row and one for each cell, and then recurses into the cell. Each of those lines is a separate Console.WriteLine call. Console.Out is a synchronized writer that flushes after every write, so a document with ten thousand text ranges costs at least ten thousand separate writes to the standard output handle. That is where most of the time goes once the import itself is done.

The second cost is Format(Dictionary<int, object>, string[]). It is called once for every paragraph and once for every text range. For each call it allocates a List<string>, builds one temporary string per property through concatenation, joins them, and then wraps the result in braces with another concatenation. For an empty hash it still allocates the list, an empty joined string and the final "{}". Text ranges imported from plain html usually have no direct character formatting, so that empty case is the one that runs most often.

There is a smaller, related cost in the table branch. For every cell it evaluates indent + "      " before recursing, so a table of twenty rows by five cells builds the same string a hundred times.

I want batched output without changing a single character of it. The obvious alternative is to wrap standard output in my own buffered StreamWriter. That involves choosing an encoding, though. Console.OutputEncoding can carry a preamble, and a new StreamWriter would then write a byte order mark at the start of the output, which Console.Out never does. I would rather keep writing through Console.Out, so the encoding, the newline and any redirection stay the console's own business, and only reduce how often I call it. So lines are collected in a static StringBuilder and passed to Console.Out.Write in chunks once the builder passes a threshold of 64 KiB, with a final flush at the end of Main.

The new WriteLine helper takes the same format string and arguments as the old calls and uses AppendFormat followed by AppendLine. Console.WriteLine with a format formats through the writer's FormatProvider, which is null for the console writer, so it falls back to the current culture. AppendFormat without a provider does the same, so numbers such as a float width or size render identically. AppendLine appends Environment.NewLine, and that is the console writer's default newline as well. The calls in PrintBody and in Main's style loop keep their format strings and argument lists unchanged. Only the target changes.

Buffering changes one visible behaviour unless I guard it: the failure paths. A body item that is neither a paragraph nor a table throws InvalidCastException in the middle of the walk, and a hash key outside the names array throws IndexOutOfRangeException from Format. Today everything printed before the failure has already reached standard output. With buffering, up to 64 KiB of it would still be in memory. A finally block is not enough, because the runtime is not obliged to run finally blocks for an exception nobody catches. So I wrap the style loop and the PrintBody call in a try with a catch that flushes and then rethrows with a bare throw, which keeps the original exception and stack trace. AppendToBody stays outside that try. It runs before anything is printed, so there is nothing to flush if it fails. Flush does nothing when the builder is empty, so an early failure costs nothing extra.

For Format, I first return the literal "{}" when the hash is empty. That removes every allocation from the most common call. The non-empty case reuses a second static StringBuilder: I clear it, append the opening brace, then for each property append the separator (except before the first), the name, '=', and either the html colour string or the value itself, then close the brace. StringBuilder.Append(object) calls ToString on the value, which is what string concatenation did before. A null value appends nothing in both versions. The enumeration order is still the dictionary's own order, and an out-of-range key still throws IndexOutOfRangeException at the same lookup, before the name for that property is appended. The half-filled builder is harmless because the next call clears it. This builder has to be separate from the output builder, because Format runs while WriteLine's arguments are being evaluated, before anything is appended to the output builder.

The documented example still holds. A character hash {0: true, 6: 12f} gives "{italic=True, size=12}" through the builder just as it did through the join, and an empty hash gives "{}".

Take a paragraph styled Normal with text "Hi" and one unformatted text range. Today that costs two Console.WriteLine calls, each flushed, plus two lists, two joins and two brace concatenations for the two empty hashes. With the new lines it is two appends to the output builder, with no flush until 64 KiB has accumulated, and both Format calls return the shared "{}" literal. The printed text is the same: the paragraph line, then the indented text line with "{}". For a table with two rows of three cells, the old code builds the six-space-deeper indent six times. The new code builds cellIndent once before the row loop and passes it to every PrintBody call for that table.

The static builders make Program non-reentrant, but it is a single-threaded console entry point, and the recursion in PrintBody only ever appends to the output builder in order, so nested tables interleave exactly as before. The Format(RowFormat) overload already uses a single string.Format and runs once per row, so I leave it alone. The usage message on standard error also stays a direct Console.Error.WriteLine, because it is printed before any buffering starts.

To check this, a test should capture standard output for a document with paragraphs, list paragraphs, nested tables and formatted runs, and compare it byte for byte with the current output. One case should produce more than 64 KiB so that the intermediate flushes are exercised. Another should use a body with a non-table, non-paragraph item, to confirm that the lines before the InvalidCastException still appear and that the exception still propagates.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Syncfusion.DocIO.DLS;
 
 namespace Example
@@ -26,6 +27,14 @@
         private static readonly string[] s_paraFormatNames = { "left-indent", "right-indent", "space-before", "space-after", "align" };
         private static readonly string[] s_charFormatNames = { "italic", "bold", "underline", "back-color", "font", "color", "size" };
 
+        /// <summary>
+        /// Lines are collected here and handed to the console in chunks of about this many
+        /// characters, because the console writer flushes on every call.
+        /// </summary>
+        private const int FlushThreshold = 64 * 1024;
+        private static readonly StringBuilder s_output = new StringBuilder(FlushThreshold);
+        private static readonly StringBuilder s_formatBuilder = new StringBuilder();
+
         private static int Main(string[] args)
         {
             // Exactly one argument is accepted; otherwise usage goes to standard error and the
@@ -39,16 +48,27 @@
             IHtmlConverter converter = new HTMLConverterImpl();
             converter.AppendToBody(document.Body, File.ReadAllText(args[0]));
 
-            foreach (Style style in document.Styles)
+            try
             {
-                IWParagraphStyle paraStyle = style as IWParagraphStyle;
-                // Character styles have no paragraph format, so they print only the character
-                // part; the trailing space separates the two brace groups.
-                string paraFormat = paraStyle != null ? Format(paraStyle.ParagraphFormat.m_propertiesHash, s_paraFormatNames) + " " : "";
-                Console.WriteLine("{0} style \"{1}\": {2}{3}", paraStyle != null ? "paragraph" : "character", style.Name,
-                    paraFormat, Format(style.CharacterFormat.m_propertiesHash, s_charFormatNames));
+                foreach (Style style in document.Styles)
+                {
+                    IWParagraphStyle paraStyle = style as IWParagraphStyle;
+                    // Character styles have no paragraph format, so they print only the character
+                    // part; the trailing space separates the two brace groups.
+                    string paraFormat = paraStyle != null ? Format(paraStyle.ParagraphFormat.m_propertiesHash, s_paraFormatNames) + " " : "";
+                    WriteLine("{0} style \"{1}\": {2}{3}", paraStyle != null ? "paragraph" : "character", style.Name,
+                        paraFormat, Format(style.CharacterFormat.m_propertiesHash, s_charFormatNames));
+                }
+                PrintBody(document.Body, "");
             }
-            PrintBody(document.Body, "");
+            catch
+            {
+                // Lines built before a failure still reach standard output before the exception
+                // propagates.
+                Flush();
+                throw;
+            }
+            Flush();
             return 0;
         }
 
@@ -59,19 +79,19 @@
                 WParagraph paragraph = item as WParagraph;
                 if (paragraph != null)
                 {
-                    Console.WriteLine("{0}paragraph [{1}] {2} \"{3}\"", indent, paragraph.ParaStyle.Name,
+                    WriteLine("{0}paragraph [{1}] {2} \"{3}\"", indent, paragraph.ParaStyle.Name,
                         Format(paragraph.ParagraphFormat.m_propertiesHash, s_paraFormatNames), paragraph.Text);
                     WListFormat list = paragraph.ListFormat;
                     if (list != null)
-                        Console.WriteLine("{0}  list {1} {2} level {3} start {4}", indent, list.ListNumber, list.ListType, list.ListLevelNumber, list.StartAt);
+                        WriteLine("{0}  list {1} {2} level {3} start {4}", indent, list.ListNumber, list.ListType, list.ListLevelNumber, list.StartAt);
                     foreach (ParagraphItem paraItem in paragraph.ChildEntities)
                     {
                         WTextRange textRange = paraItem as WTextRange;
                         // Items other than text ranges print only their entity type.
                         if (textRange == null)
-                            Console.WriteLine("{0}  {1}", indent, paraItem.EntityType);
+                            WriteLine("{0}  {1}", indent, paraItem.EntityType);
                         else
-                            Console.WriteLine("{0}  text \"{1}\" [{2}] {3}", indent, textRange.Text,
+                            WriteLine("{0}  text \"{1}\" [{2}] {3}", indent, textRange.Text,
                                 textRange.CharacterStyle != null ? textRange.CharacterStyle.Name : "",
                                 Format(textRange.CharacterFormat.m_propertiesHash, s_charFormatNames));
                     }
@@ -80,17 +100,19 @@
                 // Anything that is not a paragraph is taken to be a table; another item type would
                 // throw InvalidCastException here.
                 WTable table = (WTable)item;
-                Console.WriteLine("{0}table {1}", indent, Format(table.TableFormat));
+                WriteLine("{0}table {1}", indent, Format(table.TableFormat));
+                // Built once for the whole table rather than once for every cell.
+                string cellIndent = indent + "      ";
                 foreach (WTableRow row in table.Rows)
                 {
-                    Console.WriteLine("{0}  row {1}", indent, Format(row.RowFormat));
+                    WriteLine("{0}  row {1}", indent, Format(row.RowFormat));
                     foreach (WTableCell cell in row.Cells)
                     {
-                        Console.WriteLine("{0}    cell back-color={1} valign={2} width={3}", indent,
+                        WriteLine("{0}    cell back-color={1} valign={2} width={3}", indent,
                             ColorTranslator.ToHtml(cell.CellFormat.BackColor), cell.CellFormat.VerticalAlignment, cell.CellFormat.Width);
                         // A cell is itself a body, so its paragraphs and nested tables print
                         // recursively, six spaces deeper than the table line.
-                        PrintBody(cell, indent + "      ");
+                        PrintBody(cell, cellIndent);
                     }
                 }
             }
@@ -112,12 +134,44 @@
         /// </summary>
         private static string Format(Dictionary<int, object> properties, string[] names)
         {
-            List<string> values = new List<string>();
+            // Most formats set nothing, so the empty case allocates nothing.
+            if (properties.Count == 0)
+                return "{}";
+            StringBuilder text = s_formatBuilder.Clear().Append('{');
+            bool first = true;
             foreach (KeyValuePair<int, object> property in properties)
             {
-                values.Add(names[property.Key] + "=" + (property.Value is Color ? ColorTranslator.ToHtml((Color)property.Value) : property.Value));
+                if (!first)
+                    text.Append(", ");
+                first = false;
+                text.Append(names[property.Key]).Append('=');
+                if (property.Value is Color)
+                    text.Append(ColorTranslator.ToHtml((Color)property.Value));
+                else
+                    text.Append(property.Value);
             }
-            return "{" + string.Join(", ", values) + "}";
+            return text.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Formats one line like Console.WriteLine does, but collects it for a later chunked write.
+        /// </summary>
+        private static void WriteLine(string format, params object[] args)
+        {
+            s_output.AppendFormat(format, args).AppendLine();
+            if (s_output.Length >= FlushThreshold)
+                Flush();
+        }
+
+        /// <summary>
+        /// Hands the collected lines to standard output in one write.
+        /// </summary>
+        private static void Flush()
+        {
+            if (s_output.Length == 0)
+                return;
+            Console.Out.Write(s_output.ToString());
+            s_output.Clear();
         }
     }
 }
